The INF install splits the hardware ID list on commas and takes every piece exactly as it comes. A list written with a space after the comma yields an ID with a leading blank, a doubled or trailing comma yields an empty one, and an ID listed twice is tried twice. Please make the install tolerant of such lists: each ID should be tried without surrounding blanks, empty entries skipped, exact repeats tried only once, and the listed order kept. If no ID remains, a warning in the log should say so, and the install should end as not successful.

The install asks the INF parser for HardwareID and calls Split on it with a one-character array holding a comma. The resulting array goes straight into the foreach that follows, so whatever stands between two commas becomes a candidate. Nothing between the split and the loop looks at the pieces. The comment there promises that "ID1,ID2" is tried as ID1, then ID2, and that holds only when the list is written that tightly.

INF files are written by hand often enough that "ID1, ID2" is an ordinary way to write a list, and the same ID can easily turn up under more than one section. Whether the parser already tidies any of this is something I still have to check, but this method makes no such assumption explicit and takes the string on trust. A candidate with a stray blank probably fails to match any device, and the only trace is a failed attempt for an ID that looks right in the log.

Take "ID1, ID2,,ID1" as an example. The present split gives four candidates: "ID1", " ID2" with its leading blank, an empty string, and "ID1" again. With the new handling the list becomes "ID1" and "ID2", in that order. For "ID1,ID2" both ways give the same two IDs, so a well-formed list behaves as it does today. For a string of only " , " the split gives two candidates, both blank, while the new list is empty.

I put the cleaning in a small private static method, GetUsableHardwareIds, which takes the raw string and returns a List of strings. Trimming inside the loop body would be shorter at first sight, but the loop would then also need to remember which IDs it has already seen, and any later walk over the same candidates would have to repeat the work. Preparing the list once, before the first attempt, means that everything reading HardwareIDs sees the same clean values. The variable keeps its name, and a foreach over a list of strings reads the same as one over an array. StringSplitOptions.RemoveEmptyEntries alone would not do, because it keeps an entry made only of blanks and trims nothing.

For repeats I compare exactly, through Contains on the list. Windows generally treats hardware IDs without regard to case, so "pci\x" and "PCI\X" could arguably count as one. How the service compares them is still to be checked, though, and dropping a spelling that might have been the one to match is worse than one needless attempt. The first occurrence is the one kept, so the order of preference in the INF survives. Only the ends are trimmed; a blank inside an ID stays where it is.

An empty result needs its own word in the log. Without candidates the loop body never runs, so no per-ID message appears, and the install would end unsuccessfully with no reason given. I therefore log a warning naming the update title and the INF path when the count is zero. retorno starts as false and nothing on that path sets it, so the method returns false without any special return. I do not throw, since an INF without a usable ID is simply an install that cannot succeed.

If the parser ever hands back null, the call to Split inside the new method throws just as the present call does, so I am not changing that case. The comma array at the top of InstallUpdate loses its only purpose and goes away, since the new method passes the character directly. The generic List needs the System.Collections.Generic import. The constructor and the signature of InstallUpdate are untouched, so the factory that builds an InfInstaller from an update needs no change.

A test should pin down the candidates that reach the install attempts: "ID1, ID2" gives two trimmed IDs, "ID1,,ID2," gives two, "ID2,ID1,ID2" gives ID2 then ID1, and two spellings differing only in case both stay. One more case should use a list of nothing but commas and blanks, and check that no attempt is made, that the warning is written and that the result is false.

@@ -7,6 +7,7 @@
  * install with a failure result.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Tvsu.Beans;
@@ -41,7 +42,6 @@
 
 		public override bool InstallUpdate()
 		{
-            char[] comma = { ',' };
             bool retorno = false;
             InstallCommands commands = null;
 
@@ -95,8 +95,14 @@
                 {
                     INFParser parser = new INFParser(commands.InfFile, commands.Manufacturer, commands.DeviceDescriptors);
 
-                    // HardwareID is a comma-separated list; "ID1,ID2" is tried as ID1, then ID2.
-                    String[] HardwareIDs = parser.HardwareID.Split(comma);
+                    // HardwareID is a comma-separated list; "ID1, ID2,,ID1" is tried as ID1, then ID2.
+                    List<string> HardwareIDs = GetUsableHardwareIds(parser.HardwareID);
+
+                    if (HardwareIDs.Count == 0)
+                    {
+                        // Nothing to try, so the install ends as not successful.
+                        logger.Logger.Log(Level.Warning, String.Format("{0} update has no usable hardware id in {1}", update.Title, commands.InfFile));
+                    }
 
                     foreach (string hardwareId in HardwareIDs)
                     {
@@ -154,5 +160,34 @@
             }
 			return retorno;
 		}
+
+		/// <summary>
+		/// Turns the comma-separated ID list of the INF into the IDs that are worth trying.
+		/// </summary>
+		/// <param name="hardwareIdList">List as the parser returns it, for example "ID1, ID2,,ID1"</param>
+		/// <returns>Each ID once, without surrounding blanks, in the listed order. Empty if there is no ID.</returns>
+		private static List<string> GetUsableHardwareIds(string hardwareIdList)
+		{
+			List<string> usableIds = new List<string>();
+
+			foreach (string entry in hardwareIdList.Split(','))
+			{
+				string hardwareId = entry.Trim();
+
+				// A doubled or trailing comma leaves an entry with no ID in it.
+				if (hardwareId.Length == 0)
+				{
+					continue;
+				}
+
+				// The comparison is exact: spellings that differ only in case are both kept.
+				if (!usableIds.Contains(hardwareId))
+				{
+					usableIds.Add(hardwareId);
+				}
+			}
+
+			return usableIds;
+		}
 	}
 }
